Working through the mismatched-annotation list is slow. The grid can only be acted on with the mouse, by double-clicking a row or pressing the reassign button. After each reassignment the list is rebound, and the current row probably jumps back to the top. A user fixing a long list has to find their place again every time.

Pressing Enter on a row should open the reassign dialog just as a double-click does. After a reassignment, the row that now sits where the handled annotation was should become current, or the last row if that annotation was at the end.

The control binds a flat list of AnnotationGridItem objects to mGrid, one item per mismatched annotation, across all sources. Reassign reads the current row's index and looks up the item in mItems. It shows RemapAnnotationDialog, and on OK it removes the annotation from every per-source list and from mItems. It then rebinds by setting DataSource to null and back to mItems, refreshes the button's Enabled state, and calls UpdateProject. Only two things start a reassignment: mReassignButton_Click, and mGrid_CellDoubleClick with a non-negative row index.

This is awkward in two ways. There is no keyboard path. A user who arrows down to a row cannot act on it without reaching for the mouse or tabbing to the button. Worse, the rebind drops the current cell. After DataSource goes to null and back, the grid probably makes the first row current again, so after fixing row 30 the user lands on row 0 and must scroll back down. The control exists to work through a list of leftovers, so losing the place after each step defeats its purpose.

The rebind sequence of null, mItems and the Enabled update appears twice, once in Bind and once in Reassign. Both copies now need to choose a current row afterwards. I will move the sequence into one private helper that takes the wanted row index. Bind passes 0, and Reassign passes the index the removed item had. A third copy of the rebind, or two copies that each set the current cell, would drift apart. A helper keeps "rebind, then place the cursor" as one step.

To choose the row, the helper clamps the wanted index to the range from 0 to the last item. Reassign already guards with CurrentRow.Index >= mItems.Count, which suggests the grid may hold rows beyond the bound items. So the upper bound is the smaller of mItems.Count and mGrid.Rows.Count, minus one. If either count is zero, the helper returns after the rebind. This covers an emptied list. It also covers Bind being called before the control has a binding context. Bind is called from AnnotateTab, probably right after the grid is created and maybe before it is parented, and then the grid has no rows yet. Setting CurrentCell needs a visible cell, and I do not know which columns the designer hides. So the helper walks the row's cells and takes the first one whose Visible is true. If none is visible it does nothing rather than throw.

For the keyboard I hook mGrid.KeyDown in the constructor, right after InitializeComponent. Handling it in the designer file would also work, but the handler belongs with this behaviour and costs one line here. The handler reacts only to a bare Enter, with Modifiers equal to Keys.None, so Shift+Enter and similar keep their default meaning. It sets Handled and SuppressKeyPress before it calls Reassign. By default a DataGridView moves to the next row on Enter when nothing is being edited. Without suppression the cursor would probably step down first, and the dialog would open for the wrong annotation. Marking the event handled in KeyDown is the usual way to stop the grid's own Enter processing. Reassign already checks for a null current row and an out-of-range index, so Enter on an empty grid does nothing.

Here is an example. The list holds A, B and C, and B at index 1 is current. Today, reassigning B leaves A and C, and the rebind probably puts the cursor on A. With the change, rowIndex is 1 and the clamp bound is min(2, 2) - 1 = 1, so C becomes current. That is the next annotation the user has not looked at. If C at index 2 is reassigned instead, the remaining list is A and B. The clamp gives min(2, 2 - 1) = 1, so B becomes current, the last row, and no exception is thrown for index 2. If the only item is reassigned, the list is empty, the helper returns early, and the button is disabled as before.

Cancelling the dialog, or closing it with no CorrectItem, does not touch the grid, so the current row stays where it was. Focus returns to the grid when the modal dialog closes, so the user can keep arrowing and pressing Enter without touching the mouse.

I keep Bind's signature unchanged, so the AnnotateTab call behaves as before. The lists are filled the same way, the grid gets the same DataSource, and the button's Enabled rule is the same. The one visible difference is that the first row is made current explicitly when rows exist. The grid probably does that already, so it is not a real change. UpdateProject still runs after every successful reassignment, and the removal from mMismatchedAnnotations is untouched. The comments need updating. The class summary should mention the Enter key, and Reassign's summary should say where the cursor goes afterwards, or both will understate what the control does.

A test should pin down three things. Enter on a row opens the dialog for that row, not the next one. After reassigning a middle row, the following row is current. After reassigning the last row, the new last row is current and nothing throws. A fourth check binds an empty set of lists and confirms the button is disabled and no current cell is forced.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Lists the annotations whose items are no longer in their sources, and reassigns one to an
-	/// item through the RemapAnnotationDialog.
+	/// item through the RemapAnnotationDialog. A reassignment starts from the button, a double
+	/// click on a row, or the Enter key in the grid.
 	/// </summary>
 	public partial class AnnotationGrid : UserControl
 	{
@@ -17,6 +18,7 @@
 		public AnnotationGrid()
 		{
 			InitializeComponent();
+			mGrid.KeyDown += new KeyEventHandler(mGrid_KeyDown);
 		}
 
 		/// <summary>
@@ -34,13 +36,12 @@
 					mItems.Add(new AnnotationGridItem(project.Sources[index], annotation));
 				}
 			}
-			mGrid.DataSource = null;
-			mGrid.DataSource = mItems;
-			mReassignButton.Enabled = mItems.Count > 0;
+			ShowItems(0);
 		}
 
 		/// <summary>
-		/// Asks for the item to move the selected annotation to.
+		/// Asks for the item to move the selected annotation to. After a reassignment the row that
+		/// takes its place becomes current, or the last row when it was at the end of the list.
 		/// </summary>
 		private void Reassign()
 		{
@@ -48,7 +49,8 @@
 			{
 				return;
 			}
-			AnnotationGridItem item = mItems[mGrid.CurrentRow.Index];
+			int rowIndex = mGrid.CurrentRow.Index;
+			AnnotationGridItem item = mItems[rowIndex];
 			RemapAnnotationDialog dialog = new RemapAnnotationDialog(item);
 			if (dialog.ShowDialog() == DialogResult.OK && dialog.CorrectItem != null)
 			{
@@ -58,10 +60,33 @@
 					annotations.Remove(item.Annotation);
 				}
 				mItems.Remove(item);
-				mGrid.DataSource = null;
-				mGrid.DataSource = mItems;
-				mReassignButton.Enabled = mItems.Count > 0;
+				ShowItems(rowIndex);
 				UpdateProject();
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the grid to mItems and makes the row at rowIndex current, or the last row when
+		/// rowIndex is past the end of the list.
+		/// </summary>
+		private void ShowItems(int rowIndex)
+		{
+			mGrid.DataSource = null;
+			mGrid.DataSource = mItems;
+			mReassignButton.Enabled = mItems.Count > 0;
+			int lastIndex = Math.Min(mItems.Count, mGrid.Rows.Count) - 1;
+			if (lastIndex < 0)
+			{
+				return;
+			}
+			int index = Math.Min(Math.Max(rowIndex, 0), lastIndex);
+			foreach (DataGridViewCell cell in mGrid.Rows[index].Cells)
+			{
+				if (cell.Visible)
+				{
+					mGrid.CurrentCell = cell;
+					break;
+				}
 			}
 		}
 
@@ -90,5 +115,15 @@
 				Reassign();
 			}
 		}
+
+		private void mGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Reassign();
+			}
+		}
 	}
 }
